Make failures while resolving view prerequisites clean and understandable. A browser resource that is missing or malformed fails with an error that never says which resource is at fault; both cases should raise a `UriFormatException` naming it. If the get-started step is cancelled or fails, its activity stays open, and a null story list breaks it outright; it should be aborted, and null should count as no stories yet. Trouble during cleanup must not replace the original failure or a cancelled result. Cancelling while the discover activity is being shown should give an abort result, as cancelling sign-in does.

The four weaknesses here share one theme: when a prerequisite cannot be met, the code either says too little about why or leaves something behind. I treat them together because each sits on the path between a failed prerequisite and whoever has to deal with that failure.

The browser parameter comes first. `GetResourceUri` hands whatever `GetResource` returns straight to the `Uri` constructor. The constructor knows nothing about resources, so its exception describes a bad string and not the entry that supplied it. With several browser pages, someone who has mistyped one resource learns only that some URI somewhere is wrong.

Take `resourceName` as `Help_Url`. If the lookup yields null, the present line throws an `ArgumentNullException` about the constructor's own parameter, which reads like a coding mistake. If it yields `help/index`, the present line throws a `UriFormatException` that never mentions `Help_Url`. Under the new lines the first case says the resource 'Help_Url' is missing or empty, and the second says it holds 'help/index', which is not a valid absolute URI.

I use `UriFormatException` for both. A malformed value raises that type already, so any handler written for it keeps working, and a missing value is the same configuration mistake from the caller's side. The one shift in type is for null, which stops being an `ArgumentNullException`. The malformed case also keeps the constructor's exception as the inner one, so its more specific explanation is not lost.

I keep calling the constructor inside a `try` and do not switch to `Uri.TryCreate`. That way a non-blank string is accepted or rejected by exactly the same call as today, and I still have an exception to attach. Only null and blank strings are caught beforehand, and neither could produce a `Uri` anyway.

The second weakness is the get-started activity. `ConfigureLibrary` completes the authentication activity, shows get-started, and reassigns its own `activity` parameter. That assignment does not reach the caller, whose `finally` still looks at the authentication activity, finds it finished, and does nothing. If `ct` is cancelled while the user has picked two stories, `FirstAsync(ct)` throws, the acquisition returns `PrerequisiteResult.Abort`, and the get-started activity is still open with nobody holding a reference that would close it.

The method that opens the activity is the right owner for its cleanup, so the wait and the completion go inside a `try` whose `finally` aborts whatever is unfinished. I could pass the new instance back to the caller, but then the caller's variable would mean one activity before the call and another after it, and a failure inside the method would still need a way to hand the instance over. A separate local called `getStarted` makes the ownership plain and lets the misleading reassignment go.

The same wait calls `stories.Count()` with no check. A null emission makes that throw an `ArgumentNullException` inside the `Where`, which ends the sign-in acquisition with an error although the user has done nothing wrong. Treating null as not enough stories is the natural reading, since the wait simply goes on until a usable list arrives. The threshold stays where it is: two stories keep waiting, three complete the activity.

The third weakness is cleanup that hides its cause. An exception thrown from a `finally` block replaces the one already in flight. If the wait for login fails and `Abort` then throws too, only the abort failure comes out. The write of `GetStartedShown` in the outer `finally` has the same effect, and it is worse after a cancellation: the method has already decided to return `Abort`, yet a failing settings write turns that into an exception.

For activities I put the check and the abort in one helper, `AbortIfUnfinished`, used for both authentication and get-started. It still passes `CancellationToken.None`, because cleanup typically runs when `ct` is already cancelled. An exception from the abort is written to the debug output and goes no further. That output exists only in debug builds, so in a release build a failed abort leaves no trace; I accept this because the failure that matters is the one that led to the cleanup.

The settings write needs more care, because it also runs after success. There a failed write is the only failure, and hiding it would be a new silence. So `isAcquired` becomes true just before `Continue` is returned, and the catch around the write carries the filter `when (!isAcquired)`. After success the exception propagates as it does now; after cancellation or failure it is noted and the original outcome stands. The setting is still attempted on every outcome, and its key and value do not change.

I considered writing the setting only when sign-in succeeds, since marking get-started as shown after a cancelled login looks odd. The existing comment describes running on success, cancellation and failure alike as deliberate, and the observing side probably depends on that value. Changing when it is written would be a product decision and not error handling, so I leave it alone.

The fourth weakness is small but belongs with the rest. `AcquireLoggedIn` maps `OperationCanceledException` to `PrerequisiteResult.Abort`, while `AcquireHasCreatedStories` lets the same exception escape from `ShowDiscover`. Two prerequisites should not answer the same cancellation in different ways, so the discover routine gets the same catch. Other exceptions still propagate, and a successful show still returns `Continue` without waiting for a story.

Tests should pin the outcomes and not the structure. For the resource, null and `help/index` should each give a `UriFormatException` whose message contains the resource name, while a proper absolute address still resolves. For get-started, a null list, then two stories, then cancellation should end in `Abort` with that activity aborted, and a null list followed by three stories should complete it. For masking, a settings service that throws on write should not disturb a cancelled or failed acquisition, but should still surface after a successful one. Cancelling during `ShowDiscover` should return `Abort`.

@@ -5,7 +5,8 @@
  * UI until the state holds. Sign-in acquisition shows authentication and waits for login. It then
  * either closes the authentication activity or runs a get-started flow that waits for at least
  * three library stories. The "GetStartedShown" setting links the acquire and observe paths and is
- * set to true once acquisition ends.
+ * set to true once acquisition ends. Cancelling either acquire routine yields an abort result, and a
+ * sign-in acquisition that stops early aborts the activity it left open.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
 using velneNex.Umbrella.Presentation.Light;
 using velneNex.Umbrella.Presentation.Light.Resources;
 using velneNex.Umbrella.Services.Contract.Settings;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CommonServiceLocator;
 
@@ -60,9 +62,24 @@
 		private static async Task<Uri> GetResourceUri(CancellationToken ct, IServiceLocator svc, string resourceName)
 		{
 			var uriString = await GetResource(ct, svc, resourceName);
-			// The resource must hold an absolute URI string; otherwise the Uri constructor throws
-			// and the parameter cannot be resolved.
-			return new Uri(uriString);
+			// The resource must hold an absolute URI string; otherwise the parameter cannot be
+			// resolved, and the exception names the resource to correct.
+			if (string.IsNullOrWhiteSpace(uriString))
+			{
+				throw new UriFormatException(
+					$"The resource '{resourceName}' is missing or empty. It must hold an absolute URI.");
+			}
+
+			try
+			{
+				return new Uri(uriString);
+			}
+			catch (UriFormatException e)
+			{
+				throw new UriFormatException(
+					$"The resource '{resourceName}' holds '{uriString}', which is not a valid absolute URI.",
+					e);
+			}
 		}
 
 		internal static async Task<string> GetResource(CancellationToken ct, IServiceLocator svc, string resourceName)
@@ -96,6 +113,7 @@
 		private async static Task<PrerequisiteResult> AcquireLoggedIn(CancellationToken ct, IServiceLocator svc)
 		{
 			var settings = svc.GetInstance<ISettingsService<string>>();
+			var isAcquired = false;
 
 			try
 			{
@@ -133,14 +151,11 @@
 					finally
 					{
 						// Aborts the authentication activity if a cancellation or exception left
-						// it open. It passes CancellationToken.None so the abort still runs when
-						// ct is already cancelled.
-						if (activity != null && !activity.Context.Completion.IsFinished)
-						{
-							await activity.Context.Abort(CancellationToken.None);
-						}
+						// it open.
+						await AbortIfUnfinished(activity);
 					}
 
+					isAcquired = true;
 					return PrerequisiteResult.Continue;
 				}
 				catch (OperationCanceledException)
@@ -154,7 +169,16 @@
 			{
 				// Runs on success, cancellation and failure alike, so the get-started flow is
 				// offered at most once per acquisition attempt.
-				await settings.SetValue("GetStartedShown", true).ToTask();
+				try
+				{
+					await settings.SetValue("GetStartedShown", true).ToTask();
+				}
+				catch (Exception e) when (!isAcquired)
+				{
+					// The acquisition was already cancelled or failed. Throwing here would replace
+					// that outcome, so only a save that follows a success may propagate.
+					Debug.WriteLine("Could not save GetStartedShown after an unsuccessful sign-in: " + e);
+				}
 			}
 		}
 
@@ -165,20 +189,48 @@
 			await settings.SetValue("GetStartedShown", true).ToTask();
 			await activity.Context.Complete(ct);
 
-			var newActivity = await controller.ShowGetStarted(ct);
-			// Reassigns only the local parameter. The caller's variable still holds the
-			// authentication activity, which was completed above, so the caller's finally does not
-			// abort it.
-			activity = newActivity;
-
-			// Waits until the library holds at least three stories. With 2 stories it keeps
-			// waiting; at 3 the get-started activity is completed.
-			await
-				library.GetAndObserveLatestLibraryStories(observeSorting: false)
-				.Where(stories => stories.Count() >= 3)
-				.FirstAsync(ct);
-
-			await activity.Context.Complete(ct);
+			// The caller only knows the authentication activity, which was completed above, so the
+			// get-started activity has to be cleaned up here.
+			var getStarted = await controller.ShowGetStarted(ct);
+			try
+			{
+				// Waits until the library holds at least three stories. With 2 stories it keeps
+				// waiting; at 3 the get-started activity is completed. A null list counts as no
+				// stories yet.
+				await
+					library.GetAndObserveLatestLibraryStories(observeSorting: false)
+					.Where(stories => stories != null && stories.Count() >= 3)
+					.FirstAsync(ct);
+
+				await getStarted.Context.Complete(ct);
+			}
+			finally
+			{
+				await AbortIfUnfinished(getStarted);
+			}
+		}
+
+		/// <summary>
+		/// Aborts an activity that was left open. Meant for finally blocks: a failing abort is only
+		/// written to the debug output, so it never replaces the exception that led to the cleanup.
+		/// </summary>
+		private async static Task AbortIfUnfinished(IViewActivityInstance activity)
+		{
+			if (activity == null || activity.Context.Completion.IsFinished)
+			{
+				return;
+			}
+
+			try
+			{
+				// CancellationToken.None lets the abort run even when the acquisition itself is
+				// already cancelled.
+				await activity.Context.Abort(CancellationToken.None);
+			}
+			catch (Exception e)
+			{
+				Debug.WriteLine("Could not abort an unfinished activity: " + e);
+			}
 		}
 
 		private static IObservable<bool> GetAndObserveIsLoggedIn(IServiceLocator svc)
@@ -243,10 +295,18 @@
 		{
 			var controller = svc.GetInstance<IViewActivitiesController>();
 
-			// Shows the discover activity and continues without waiting for any story to exist.
-			await controller.ShowDiscover(ct);
-
-			return PrerequisiteResult.Continue;
+			try
+			{
+				// Shows the discover activity and continues without waiting for any story to exist.
+				await controller.ShowDiscover(ct);
+
+				return PrerequisiteResult.Continue;
+			}
+			catch (OperationCanceledException)
+			{
+				// Cancellation maps to Abort, as it does for sign-in. Other exceptions propagate.
+				return PrerequisiteResult.Abort;
+			}
 		}
 	}
 }
